CreatePackage keeps what it reads from the input XML in static storage shared by every caller. When two calls overlap, one can build its package from the other's name, ids, target systems or file paths, and still return 0 for a package that was never written. A failed parse also leaves a mix of old and new values behind. Each call should work only from the description it read itself, and a failed parse should leave nothing behind. The CreatePackage signature, its return codes, the accepted XML and the resulting package contents must stay as they are.

The values parsed from the input XML live in seven private static fields: m_name, m_description, m_ingredientsFile, m_outputAppVFile, m_packageId, m_versionId and m_arrayOSes. ParseInputXml fills them as a side effect and CreatePackage reads them back afterwards. The comment above them already admits that they are overwritten on every call and shared by all callers. So the only link between the two methods, apart from an int code, is process-wide state that any other call can change.

For one call at a time this works. ParseInputXml runs, a nonzero rc ends the call, and otherwise the fields hold what was just read. The trouble starts when a second CreatePackage call begins before the first has finished with the fields. CreatePackage is public and static on a public class and takes only a path, so nothing tells a caller that two different input files must not be processed side by side.

Take two input files. The first has Name "Editor" and OutputAppVFile C:\out\editor.appv, the second has Name "Viewer" and C:\out\viewer.appv. Suppose the first call returns from ParseInputXml with 0, and the second call then completes its own parse before the first builds its PackageProperties. Under the present lines the first call now reads m_name as "Viewer" and hands the writer the viewer's ingredients and output paths. Both calls are working on viewer.appv, and nobody is writing editor.appv.

The result code does not reveal this. The final check is File.Exists(m_outputAppVFile), and that field holds C:\out\viewer.appv too. If the writer copes with the double write, the first call returns 0 although the file it was asked for does not exist. I consider that worse than an exception, because a caller that trusts the 0 has no reason to look further.

Less tidy mixtures are possible as well, since the fields are assigned one after another during parsing. A call may pick up its own PackageId with the other file's VersionId, or its own name with the other's target systems. Where PackageId is empty in both files, each parse generates a fresh Guid but both store it in the same m_packageId, so two packages could end up with one identity.

There is a quieter weakness that needs no overlap. If PackageId parses and VersionId is malformed, m_packageId has already been replaced when Guid.Parse throws, while m_versionId, m_name and the rest keep the previous call's values. Today CreatePackage returns on the nonzero rc before using any of it, so no wrong package comes out. Still, the safety rests entirely on that early return, and a half-updated description remains in memory for no purpose.

The cure is to give each call its own result. I introduce a private nested class, PackageDescription, with one property for each of the seven values, and ParseInputXml hands it back through an out parameter. CreatePackage keeps it in a local variable. With the same two files and the same interleaving, the first call's local still says "Editor" and C:\out\editor.appv when the second parse finishes, so the properties, the writer arguments and the File.Exists check all refer to the first file's package.

A lock around CreatePackage would also stop the mixing, but it would make unrelated packages wait for each other through the whole write, and it would leave the hidden hand-over between the two methods in place. Thread-static fields would separate threads while keeping the leftovers of a failed parse. Turning the fields into instance members of ASAppV5Pkg is closer, but then the public type carries working state it has no reason to show. A small private type says exactly what is passed on, and the static fields can go altogether.

ParseInputXml keeps its int result instead of returning the object and letting exceptions through. The nonzero code for a parse failure is part of what CreatePackage returns, and I know the program assigns that result directly, as in res = ASAppV5Pkg.CreatePackage(strConfigFile). That call must keep compiling and get the same values, so the public signature is untouched and the codes pass through as before.

Inside ParseInputXml I set the out parameter to null first, which the language needs anyway because the catch path returns as well. Values then go into a local called parsed, and only after the target systems are stored is parsed assigned to description. For the input with a good PackageId and a malformed VersionId, the partly filled object is simply dropped: the caller receives the nonzero code and a null description, and nothing survives into the next call.

The order in which elements are read stays as it is: PackageId, VersionId, Name, Description, IngredientsFile, OutputAppVFile, then the target systems. That matters when a file has more than one fault, because the first failing read decides which exception is turned into a code. An empty PackageId or VersionId still gets a new Guid, and the target list is still stored as an array, with None added when it is empty.

Building the PackageProperties moves into a method on the new class, since it is a plain mapping from five of the seven values. The two file paths are not part of it; the writer takes them as separate arguments, and a short comment says so. CreatePackage is then left with the sequence that matters: parse, convert, write, check. The comments that describe static fields, at the top of the file and above the fields themselves, become false and have to be rewritten.

This does not promise that everything below is safe to run in parallel. Whether PackageWriter tolerates several instances at once is a property of the library that still has to be checked, and two inputs naming the same output file will still collide on disk. What I can guarantee here is that this class no longer mixes up their descriptions. The existing caller probably handles one file per run, so it should notice no difference.

A test should drive CreatePackage with two valid input files whose names, ids and output paths differ, in overlapping calls, and confirm that both output files exist and each carries its own name and ids. A second one should run a file with a malformed VersionId, expect a nonzero code and no output file, then run a valid file and expect 0 with that file's values. A single call with both ids empty should still produce a package, so that the Guid fallback stays pinned.

@@ -1,8 +1,9 @@
 /*
- * Reads a package description from an XML file into static fields, then copies those fields into a
- * PackageProperties object that a PackageWriter uses, together with the ingredients file path, to
- * write the output file. CreatePackage calls ParseInputXml first and stops on any nonzero code, so
- * the writer runs only after parsing succeeds. It returns 0 when the output file exists afterward,
+ * Reads a package description from an XML file into an object that belongs to that one call, then
+ * turns it into a PackageProperties object that a PackageWriter uses, together with the ingredients
+ * file path, to write the output file. CreatePackage calls ParseInputXml first and stops on any
+ * nonzero code, so the writer runs only after parsing succeeds. No parse result is kept between
+ * calls. CreatePackage returns 0 when the output file exists afterward,
  * -1 when it does not, or an HRESULT from a parse exception.
  */
 using System;
@@ -22,47 +23,63 @@
     public class ASAppV5Pkg
     {
         /// <summary>
-        /// These static fields hold one parse result, are overwritten on every call, and are shared
-        /// by all callers.
+        /// What one input XML file says about one package. Every CreatePackage call works on its own
+        /// instance, so no call can see or overwrite the values of another.
         /// </summary>
-        private static string m_name;
-        private static string m_description;
+        private sealed class PackageDescription
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public Guid PackageId { get; set; }
+            public Guid VersionId { get; set; }
+            public OperatingSystems[] TargetOSes { get; set; }
 
-        private static string m_ingredientsFile;
-        private static string m_outputAppVFile;
-        private static Guid m_packageId;
-        private static Guid m_versionId;
-        private static OperatingSystems[] m_arrayOSes;
+            public string IngredientsFile { get; set; }
+            public string OutputAppVFile { get; set; }
+
+            // The two file paths are not package properties; the writer takes them separately.
+            public PackageProperties ToPackageProperties()
+            {
+                return new PackageProperties
+                {
+                    Name = Name,
+                    Description = Description,
+                    PackageId = PackageId,
+                    VersionId = VersionId,
+                    SupportedOperatingSystems = TargetOSes
+                };
+            }
+        }
 
         public static int CreatePackage(string inputXmlFile)
         {
             // For example, a missing Name element yields a nonzero HRESULT here, and nothing is
             // written.
-            int rc = ParseInputXml(inputXmlFile);
+            PackageDescription package;
+            int rc = ParseInputXml(inputXmlFile, out package);
             if (rc != 0)
                 return rc;
 
-            PackageProperties packageProps = new PackageProperties
-            {
-                Name = m_name,
-                Description = m_description,
-                PackageId = m_packageId,
-                VersionId = m_versionId,
-                SupportedOperatingSystems = m_arrayOSes
-            };
+            PackageProperties packageProps = package.ToPackageProperties();
 
             PackageWriter packageWriter = new PackageWriter();
-            packageWriter.CreatePackage(m_ingredientsFile, packageProps, m_outputAppVFile);
+            packageWriter.CreatePackage(package.IngredientsFile, packageProps, package.OutputAppVFile);
 
             // Exceptions thrown by the writer are not caught here and reach the caller.
-            if ( ! File.Exists(m_outputAppVFile))
+            if ( ! File.Exists(package.OutputAppVFile))
                 return -1;
 
             return 0;
         }
 
-        private static int ParseInputXml(string xmlFile)
+        /// <summary>
+        /// Reads xmlFile into a new description and returns 0. On any failure it returns the HRESULT
+        /// of the exception, and description is null, never partly filled.
+        /// </summary>
+        private static int ParseInputXml(string xmlFile, out PackageDescription description)
         {
+            description = null;
+
             try
             {
                 // Prohibiting DTDs makes the reader throw on a document that contains one, and
@@ -83,21 +100,23 @@
                 XElement xElemPackage = xDoc.Element("Package");
                 XElement xElemProperties = xElemPackage.Element("Properties");
 
+                PackageDescription parsed = new PackageDescription();
+
                 string sPackageId = xElemProperties.Element("PackageId").Value;
                 // An empty PackageId gets a new GUID on every run, while malformed text makes
                 // Guid.Parse throw.
-                m_packageId = String.IsNullOrEmpty(sPackageId) ?
+                parsed.PackageId = String.IsNullOrEmpty(sPackageId) ?
                         System.Guid.NewGuid() : Guid.Parse(sPackageId);
 
                 string sVersionId = xElemProperties.Element("VersionId").Value;
-                m_versionId = String.IsNullOrEmpty(sVersionId) ?
+                parsed.VersionId = String.IsNullOrEmpty(sVersionId) ?
                         System.Guid.NewGuid() : Guid.Parse(sVersionId);
 
-                m_name = xElemProperties.Element("Name").Value;
-                m_description = xElemProperties.Element("Description").Value;
+                parsed.Name = xElemProperties.Element("Name").Value;
+                parsed.Description = xElemProperties.Element("Description").Value;
 
-                m_ingredientsFile = xElemPackage.Element("IngredientsFile").Value;
-                m_outputAppVFile = xElemPackage.Element("OutputAppVFile").Value;
+                parsed.IngredientsFile = xElemPackage.Element("IngredientsFile").Value;
+                parsed.OutputAppVFile = xElemPackage.Element("OutputAppVFile").Value;
 
                 // Dictionary of string-to-OperatingSystemsEnum
                 var targetOSMap = new Dictionary<string, OperatingSystems>()
@@ -127,7 +146,10 @@
                 if (targetOSList.Count == 0)
                     targetOSList.Add(OperatingSystems.None);
  
-                m_arrayOSes = targetOSList.ToArray();
+                parsed.TargetOSes = targetOSList.ToArray();
+
+                // Hand the result over only now that every value has been read.
+                description = parsed;
             }
             catch (Exception e)
             {
